The blob token view model copies its visibility and literal-value flags from a token and back, but forgets what the token held. An editing view therefore cannot tell whether the user has changed either flag, nor put both back without fetching the token again.

The view model should report, with change notification, whether either flag differs from the token last read or written, and let a caller restore both flags to those values. Setting a flag back by hand counts as unchanged, and loading a token must not briefly report an edit. Text edits are out of scope.

The view model holds two flags of its own, IsVisible and IsValueLiteral. Reading a token assigns both from it, and writing a token assigns both back. Between those two moments nothing remembers what the token contained, so once the user clicks a checkbox the earlier value is gone from this object. That is the whole cause of the gap: the class has current values but no reference point to compare them with.

The simplest idea is to keep the token itself and compare against it. I decide against that. The class takes the token as an argument in each direction and does not hold on to it, and keeping a reference would tie the answer to whatever else happens to that token later. Two booleans recording what the token held at the last exchange are enough, and they cannot move unless this view model reads or writes again.

Another tempting shortcut is a sticky marker that turns on in each setter and off on load. It gives the wrong answer for toggles. Suppose a token has IsVisible true and IsValueLiteral false. The user clears IsVisible and then ticks it again. A sticky marker still says edited, although writing the token would change nothing. Comparing with the recorded values says edited after the first click and unedited after the second, which is what a view wants for enabling an undo button.

So I introduce HasFlagChanges as a read-only property backed by a field, with one private method that recomputes it and raises a notification only when the answer really changes. Each setter calls that method after raising its own name. Existing listeners still get IsVisible or IsValueLiteral first, exactly as now, and the extra notification follows only if the state has flipped.

The load path needs care. Today it assigns IsVisible and then IsValueLiteral through the setters, each raising its own notification. If every setter recomputes at once, a plain load looks like an edit halfway through. Take a fresh view model with both flags false and a token with both true: after the first assignment the flags are true and false against recorded values of false and false, so HasFlagChanges would turn true, and it would turn false again once the load completes. A bound button would flicker and a listener would hear about an edit nobody made.

One fix would be to write both fields first and raise the notifications afterwards. That alters what existing listeners experience. Today, if a handler for IsVisible touches IsValueLiteral during a load, the token's value is assigned afterwards and wins, and the comment above the base call promises that these two end up taken from the token. Writing the fields up front would let the handler's value survive. I keep the setters and their order, and instead hold back only the recomputation while both flags are being replaced, with a try/finally so that a throwing handler cannot leave it held back for good.

With that in place the same load raises IsVisible, then IsValueLiteral, then records true and true and recomputes. The answer is false before and after, so no third notification goes out. If the user had unsaved flag edits and a different token is loaded, HasFlagChanges goes from true to false once, at the end, when both flags already hold the new token's values.

Restoring is the same operation with a different source. RevertFlagChanges replaces both flags with the recorded values through the same private method, so it gets the same ordering and the same single notification at the end. With recorded values of true and false and current values of false and true, it raises IsVisible, IsValueLiteral and finally HasFlagChanges. Called with nothing to undo, it assigns equal values and the setters' early return should keep it silent.

Writing to a token has to move the reference point too, otherwise a saved edit would go on being reported as unsaved. After both flags are assigned to the token I record what the token then reports, not what I have just sent. For an ordinary token these are the same. If an implementation ever refuses or adjusts a value, the view model goes on showing a difference, which is the honest answer. The visible consequence is that writing can now raise a notification for HasFlagChanges on the view model, and, for an ordinary token, only when there was something unsaved.

A listener that writes the token on every notification is worth thinking through, because the new notification could feed back into it. On an edit, IsVisible is raised, the listener writes, and the recorded values become the current ones. The setter then recomputes, finds false where it already had false, and stays quiet. Even when the listener reacts to HasFlagChanges itself, the field is updated before the notification is raised, so a nested write raises it at most once more and the chain ends.

There is a choice about what counts as the token when a caller reads from one and writes to another. Since the class keeps no identity, the last token read or written is the reference, and I say so in the documentation. Before any exchange the recorded values are false and false, the same defaults the flags start with, so a new view model reports no changes. Text is a different matter: it belongs to the base class, and the name and summary make clear that only the two flags are covered, so nobody mistakes this for a full unsaved-changes indicator.

I leave IFbBlobTokenViewModel alone. Adding members there would oblige any other implementation to follow, and the template selector already tests for the concrete FbBlobTokenViewModel, so a data template bound to such an item reaches the new property by name. Callers holding only the interface would need a cast to restore the flags; if that turns out to be common, the interface can grow later. The factory pairs the type with IFbBlobToken and probably relies on nothing I touch, since no constructor appears and the signatures stay as they are.

Tests should pin down four things. Loading a token with both flags true into a fresh view model leaves HasFlagChanges false and raises no notification for it. Clearing a loaded true flag turns it true with one notification, and setting it back turns it false with another. Restoring after changing both flags returns the loaded values, with HasFlagChanges raised last. Writing after an edit turns it false, and a later restore keeps the written values, not the ones first loaded.

@@ -8,7 +8,9 @@
 namespace Talrotro.FunctionBuilder.UI.ViewModel
 {
     /// <summary>Fb blob token view model. Holds some user interface properties, and gets/sets
-    /// their values from/into a Talrotro.FunctionBuilder.Model.DataModel.FbBlobToken.
+    /// their values from/into a Talrotro.FunctionBuilder.Model.DataModel.FbBlobToken. It also
+    /// remembers the flags of the token last read or written, so that edits to them can be
+    /// detected and reverted.
     /// </summary>
     public class FbBlobTokenViewModel : FbTextTokenViewModel, IFbBlobTokenViewModel
     {
@@ -28,6 +30,7 @@
                 }
                 this.isVisible = value;
                 this.OnPropertyChanged("IsVisible");
+                this.UpdateHasFlagChanges();
             }
         }
         #endregion
@@ -47,12 +50,87 @@
                 }
                 this.isValueLiteral = value;
                 this.OnPropertyChanged("IsValueLiteral");
+                this.UpdateHasFlagChanges();
             }
         }
         #endregion
+        #region HasFlagChanges property
+
+        // Flags of the token that was last read or written. Until then they are the defaults
+        // that a new view model starts with.
+        bool storedIsVisible;
+        bool storedIsValueLiteral;
+
+        // True while both flags are being replaced, when comparing them would report an edit that
+        // nobody made.
+        bool isReplacingFlags;
+
+        bool hasFlagChanges;
+
+        /// <summary>Gets a value indicating whether IsVisible or IsValueLiteral differs from the
+        /// token that was last read or written. Changes to the text are not covered.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get { return this.hasFlagChanges; }
+        }
+
+        /// <summary>Sets IsVisible and IsValueLiteral back to the values of the token that was
+        /// last read or written. The text is left as it is.
+        /// </summary>
+        public void RevertFlagChanges()
+        {
+            this.ReplaceFlags(this.storedIsVisible, this.storedIsValueLiteral);
+        }
+
+        /// <summary>Sets both flags and takes the given values as the unchanged state.</summary>
+        void ReplaceFlags(bool newIsVisible, bool newIsValueLiteral)
+        {
+            this.isReplacingFlags = true;
+            try
+            {
+                this.IsVisible = newIsVisible;
+                this.IsValueLiteral = newIsValueLiteral;
+            }
+            finally
+            {
+                this.isReplacingFlags = false;
+            }
+            this.StoreFlags(newIsVisible, newIsValueLiteral);
+        }
+
+        /// <summary>Remembers the given values as the unchanged state of the flags.</summary>
+        void StoreFlags(bool tokenIsVisible, bool tokenIsValueLiteral)
+        {
+            this.storedIsVisible = tokenIsVisible;
+            this.storedIsValueLiteral = tokenIsValueLiteral;
+            this.UpdateHasFlagChanges();
+        }
+
+        /// <summary>Compares the flags with the remembered ones and notifies if the result is
+        /// not the same as before.
+        /// </summary>
+        void UpdateHasFlagChanges()
+        {
+            if (this.isReplacingFlags)
+            {
+                return;
+            }
+
+            bool hasChanges = this.isVisible != this.storedIsVisible
+                || this.isValueLiteral != this.storedIsValueLiteral;
+            if (this.hasFlagChanges == hasChanges)
+            {
+                return;
+            }
+            this.hasFlagChanges = hasChanges;
+            this.OnPropertyChanged("HasFlagChanges");
+        }
+        #endregion
 
         /// <summary>Sets the user interface properties' values from the values of the properties
-        /// of the given Talrotro.FunctionBuilder.Model.DataModel.FbBlobToken.
+        /// of the given Talrotro.FunctionBuilder.Model.DataModel.FbBlobToken. The flags count as
+        /// unchanged afterwards.
         /// </summary>
         /// 
         /// <exception cref="T:System.ArgumentNullException">
@@ -90,8 +168,7 @@
             base.GetValuesFrom(fbToken);
 
             // properties specific to this model
-            this.IsVisible = blobToken.IsVisible;
-            this.IsValueLiteral = blobToken.IsValueLiteral;
+            this.ReplaceFlags(blobToken.IsVisible, blobToken.IsValueLiteral);
         }
         // GetValuesFrom
 
@@ -137,6 +214,9 @@
             // properties specific to this model
             blobToken.IsVisible = this.IsVisible;
             blobToken.IsValueLiteral = this.IsValueLiteral;
+
+            // Read back from the token, so a value it did not accept still counts as a change.
+            this.StoreFlags(blobToken.IsVisible, blobToken.IsValueLiteral);
         }
         // SetValuesTo
     }
